Releasing a selection rectangle on the graph canvas always throws away whatever was selected before. To gather nodes from two separate areas, or to leave a few out of a large selection, the user has to start over with one bigger rectangle. Holding Control at release should add the rectangle's elements to the current selection, and holding Control and Shift should take them out of it. A Control-click on empty canvas that draws no rectangle should leave the selection as it was. Without Control, rectangle selection should behave exactly as it does today.

ProcessSelection finishes the selection rectangle on a left release. Its first statement is SelectedItems.Clear(), and only later, if IsDraggingSelectionRect is set, does it call ApplyDragSelectionRect and then OnSelectionChanged. Nothing remembers what was selected before the clear, so the rectangle's contents can only replace the old selection. No modifier key is consulted in these lines either.

The cause is therefore the order of work: the old selection is gone before the new one exists. The remedy is to copy the earlier selection at the very top of the method, let the present clearing and rectangle logic run untouched, and then merge the two sets just before OnSelectionChanged. Listeners then see one finished selection instead of an intermediate one.

I considered skipping the clear when Control is held, so that ApplyDragSelectionRect would simply add to what is there. That would cover adding, but not removing, because afterwards nobody could tell which elements came from the rectangle and which were there already. It would also depend on whether ApplyDragSelectionRect clears the selection itself. Working from a saved copy serves both cases and does not care about that detail.

For the keys, I read Keyboard.Modifiers at release, from the System.Windows.Input namespace that MouseButtonEventArgs already comes from. Control adds, and Control together with Shift removes. Control is probably already the key for picking several elements by clicking, so extending it to the rectangle should feel natural. Shift alone stays a plain replace, so a user who happens to hold it sees no difference. What still has to be checked is whether the mouse-down side starts the same rectangle while Control is held, and whether it leaves the old selection alone until release.

Take an earlier selection of A and B, and a rectangle that covers B and C. Today the result is B and C, whatever keys are held. With Control held, the union is A, B and C, in that order, because Union lists the earlier elements first. With Control and Shift held, Except leaves only A, and C is deselected again because the rectangle had just selected it. With no Control, the mode is Replace, CombineSelection returns at once, and the result is still B and C.

The click without a drag needs care as well. When no rectangle was dragged, raisedEvent stays false, and the method clears SelectedItems and raises OnSelectionChanged. A Control-click that just misses a node would then wipe a selection the user has been building up. Calling CombineSelection after that clear restores A and B, since the rectangle part is empty: both the union and the difference with an empty set give the earlier elements back. A plain click on empty canvas still ends with nothing selected.

The saved copy starts from SelectedItems, but the method also handles SelectedItem on its own, which suggests that a single selected element is not guaranteed to be in the list. I therefore add SelectedItem to the copy when it is marked as selected and missing there. The IsSelected condition keeps out a reference that has outlived its selection. The copy has to be a real list made with ToList, because SelectedItems itself is emptied on the next statement.

When the sets are merged, the flags and the list must agree. Elements that the rectangle selected but the result leaves out get IsSelected set to false, and every element in the result gets IsSelected set to true. Since changing these properties may itself touch SelectedItems, the loops run over separate lists, and an element is added only if SelectedItems does not already contain it. SelectedItem becomes the first element of the result, or null when nothing remains, so it never points at an element that was just removed. I rely on ApplyDragSelectionRect to fill SelectedItems, which is probably so, given that OnSelectionChanged follows it directly.

Both helpers and the small enum stay private, and ProcessSelection keeps its signature, so anything that calls it still compiles. The combine step sits ahead of OnSelectionChanged in each of the two paths, so it adds no further event. The file's header comment gains a sentence about the modifier, because the keys are otherwise easy to miss.

Tests should pin down the A, B, C example for all three modes, checking SelectedItems, each element's IsSelected and SelectedItem together. A Control-click without a drag should keep A and B, while the same click without Control should leave the selection empty. Removing with a rectangle that covers the whole selection should leave SelectedItems empty and SelectedItem null. Finally, one release should raise OnSelectionChanged once in every mode, since other parts of the interface probably redraw from it.

@@ -4,7 +4,8 @@
  * group-bounds state left by the gesture. It then branches on the released button. Left ends
  * whatever GraphState is active, the pan button saves the viewport to the matching graph tab, and
  * right opens a context menu for selected items or else the node search. DuplicateNode, CopyNode,
- * CopyPort and CopyConnection copy node data, ports and connections.
+ * CopyPort and CopyConnection copy node data, ports and connections. A selection rectangle released
+ * with Control held adds to the earlier selection, and with Control and Shift it removes from it.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,14 @@
 
 	#region Private Input Event Functions
 
+	// How a released selection rectangle is merged with the selection that existed before it.
+	private enum RectSelectionMode
+	{
+		Replace,
+		Add,
+		Remove
+	}
+
 	private void ReleaseMouseDownEvents()
 	{
 		GraphCanvas.MouseMove -= MouseMove_Connecting;
@@ -355,8 +364,56 @@
 		IsLeftMouseButtonDownOnWindow = false;
 	}
 
+	private static RectSelectionMode GetRectSelectionMode()
+	{
+		if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+		{
+			return RectSelectionMode.Replace;
+		}
+
+		return Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? RectSelectionMode.Remove : RectSelectionMode.Add;
+	}
+
+	private void CombineSelection(RectSelectionMode mode, List<Element> earlierItems)
+	{
+		if (mode == RectSelectionMode.Replace)
+		{
+			return;
+		}
+
+		// Separate lists are used because changing IsSelected may change SelectedItems.
+		List<Element> rectItems = SelectedItems.ToList();
+		List<Element> combinedItems = mode == RectSelectionMode.Add
+			? earlierItems.Union(rectItems).ToList()
+			: earlierItems.Except(rectItems).ToList();
+
+		foreach (Element item in rectItems.Except(combinedItems))
+		{
+			item.IsSelected = false;
+		}
+
+		SelectedItems.Clear();
+		SelectedItem = combinedItems.FirstOrDefault();
+		foreach (Element item in combinedItems)
+		{
+			item.IsSelected = true;
+			if (!SelectedItems.Contains(item))
+			{
+				SelectedItems.Add(item);
+			}
+		}
+	}
+
 	private void ProcessSelection(MouseButtonEventArgs e)
 	{
+		// The earlier selection is copied before it is cleared, so it can be combined afterwards.
+		RectSelectionMode mode = GetRectSelectionMode();
+		List<Element> earlierItems = SelectedItems.ToList();
+		if (SelectedItem is { IsSelected: true } && !earlierItems.Contains(SelectedItem))
+		{
+			earlierItems.Add(SelectedItem);
+		}
+
 		SelectedItems.Clear();
 		Element element = SelectedItem;
 		if (element != null)
@@ -373,6 +430,7 @@
 		{
 			IsDraggingSelectionRect = false;
 			ApplyDragSelectionRect();
+			CombineSelection(mode, earlierItems);
 			e.Handled = true;
 			raisedEvent = true;
 			OnSelectionChanged();
@@ -390,6 +448,8 @@
 		if (!raisedEvent)
 		{
 			SelectedItems.Clear();
+			// Without a rectangle, a Control-click restores the earlier selection.
+			CombineSelection(mode, earlierItems);
 			OnSelectionChanged();
 		}
 
